The deserialization constructor of the metadata wrapper is hard to follow. The "MetaData" branch inside the entry loop mixes `continue` and `break` in a cascade of fallbacks, and every path simply moves on to the next entry. The entry names "MetaData" and "Level" are typed once in the reading code and again in `GetObjectData`. If one copy changes, saved data silently stops loading.

The read path should be restructured so that it is readable, and the write side and read side should share one definition of the entry names. The stored names and the current behaviour for every kind of entry must stay exactly as they are.

The class serializes itself through `ISerializable`. `GetObjectData` writes two entries, named "MetaData" and "Level", and the protected constructor reads them back. It does this by walking `info.GetEnumerator()` and switching on `sEntry.Name`. The "Level" case is a single cast of `info.GetValue(sEntry.Name, typeof(MetaDataLevel))`.

The "MetaData" case is a chain of fallbacks. It first asks `info.GetValue` for an `IApeMetaData`. If that is null, it checks whether `sEntry.Value` is an `IApeMetaData`. Failing that, it casts `sEntry.Value` to `JToken` and, when that works, hands it to `JsonUtilities.AssignJtoken`. Each exit is written differently: two `continue` statements after setting `MetaData`, one `continue` when the value is not a `JToken`, and a `break` after `AssignJtoken`. Inside a `switch` that sits in a `while` loop, a `break` leaves the switch and the loop moves on. That makes all four exits equivalent. A reader has to work this out, and a comment had to be written just to explain what `continue` does there.

There is also a duplication problem. The literal "MetaData" appears as a case label and as the first argument of `AddValue`, and the same is true of "Level". These strings are the stored format. Anything already serialized depends on them, so the reader and the writer must agree on them forever. Keeping them as four independent literals means a rename on one side would compile cleanly and break loading.

My plan is to declare the two names once as private constants and use them both in the case labels and in `GetObjectData`. The values stay "MetaData" and "Level" exactly, so the stored format does not move. A `const string` is legal as a case label, so the switch stays a switch.

The body of the "MetaData" case moves into a private `ReadMetaData(SerializationInfo info, SerializationEntry entry)`. Inside a method, the fallback chain becomes a sequence of early `return` statements. The loop's case then reduces to a call followed by a single `break`, which makes it obvious that every outcome continues with the next entry. I am deliberately not folding the chain into one expression. I am also not reordering it to inspect `entry.Value` before calling `info.GetValue`. The first call goes through the `SerializationInfo` type conversion, which may throw for values that cannot be converted to `IApeMetaData`. Skipping or reordering it could turn a current exception into a silent success, and a refactor must not do that. So the order stays the same: `GetValue`, then the direct `IApeMetaData` check, then the `JToken` fallback.

The second check keeps the original semantics. `entry.Value as IApeMetaData` followed by a null test is equivalent to the old `is` test plus `as` cast, without testing the type twice. I am staying with `as` and explicit null checks rather than `is` pattern variables, because the file already uses that style. The comment about an entry that is neither `IApeMetaData` nor `JToken` leaving `MetaData` null stays true and moves into the method. The comment explaining `continue` becomes obsolete and goes away. The header comment still describes the format correctly; I am only extending it to say that both sides share the names.

Here are two concrete cases. First, suppose the info holds "MetaData" with an object implementing `IApeMetaData`, and "Level" with `MetaDataLevel.Instance`. Today `GetValue` returns that object, `MetaData` is set, `continue` moves to "Level", and `Level` becomes `Instance`. With the new structure, `ReadMetaData` sets `MetaData` from the same `GetValue` call and returns, the case breaks, and "Level" is read the same way. The result is the same object and `Instance`.

Second, suppose "MetaData" holds null. Today `GetValue` yields null, `sEntry.Value is IApeMetaData` is false, the `JToken` cast gives null, and the code continues with `MetaData` still null. In the new code each test fails in the same order, nothing else is assigned, and the method returns early at the `JToken` check. `MetaData` is null again and the loop proceeds.

Unknown entry names still hit no case and are ignored. A missing "Level" still leaves the enum default, because that case is untouched apart from its label. `AssignJtoken` still receives `this`, the entry name "MetaData", and the token, since `entry.Name` is the same string the old code passed.

Nothing outside the class needs to change. The helper and constants are private. Callers only use the public parameterless constructor and the `MetaData` and `Level` setters, and the goo type reads those two properties. None of that is affected.

A test should pin down three things. The first is a round trip: construct an instance, call `GetObjectData` into a fresh `SerializationInfo`, feed that to a subclass exposing the protected constructor, and check that `MetaData` and `Level` come back. The second is that the written entry names are literally "MetaData" and "Level", so that the stored format stays fixed. The third is that an info containing an extra unknown entry, or no "Level" entry, still deserializes with the defaults it produces today.

@@ -2,7 +2,8 @@
  * Pairs one IApeMetaData with the MetaDataLevel that scopes it and controls its own ISerializable
  * form. GetObjectData writes the entries MetaData and Level, and the protected constructor reads
  * them back; when the MetaData entry does not yield an IApeMetaData, a JToken value is handed to
- * JsonUtilities.AssignJtoken instead.
+ * JsonUtilities.AssignJtoken instead. Both sides refer to the entry names through the same
+ * constants, so the written and the read names cannot drift apart.
  */
 using ApeCommon.MetaData;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,16 @@
     [Serializable]
     public class ApeMetaDataObject : ISerializable
     {
+        /// <summary>
+        /// Serialization entry name of the MetaData property
+        /// </summary>
+        private const string MetaDataEntryName = "MetaData";
+
+        /// <summary>
+        /// Serialization entry name of the Level property
+        /// </summary>
+        private const string LevelEntryName = "Level";
+
         /// <summary>
         /// Object containing A.p.e. metadata
         /// </summary>
@@ -50,31 +61,10 @@
                 SerializationEntry sEntry = serializationInfo.Current;
                 switch (sEntry.Name)
                 {
-                    case "MetaData":
-                        MetaData = (IApeMetaData)info.GetValue(sEntry.Name, typeof(IApeMetaData));
-                        // continue moves on to the next entry, skipping the JToken fallback below
-                        // once MetaData has been set.
-                        if (MetaData != null)
-                        {
-                            continue;
-                        }
-                        else if (sEntry.Value is IApeMetaData)
-                        {
-                            MetaData = sEntry.Value as IApeMetaData;
-                            continue;
-                        }
-
-                        // An entry that is neither IApeMetaData nor a JToken leaves MetaData null.
-                        JToken value = sEntry.Value as JToken;
-                        if (value == null)
-                        {
-                            continue;
-                        }
-
-                        JsonUtilities.AssignJtoken(this, sEntry.Name, value);
-
+                    case MetaDataEntryName:
+                        ReadMetaData(info, sEntry);
                         break;
-                    case "Level":
+                    case LevelEntryName:
                         // Level is cast from the stored value; when the entry is absent the
                         // property keeps the enum's default.
                         Level = (MetaDataLevel)info.GetValue(sEntry.Name, typeof(MetaDataLevel));
@@ -84,10 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the MetaData entry, falling back to a JToken value when it does not yield an IApeMetaData
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="entry"></param>
+        private void ReadMetaData(SerializationInfo info, SerializationEntry entry)
+        {
+            MetaData = (IApeMetaData)info.GetValue(entry.Name, typeof(IApeMetaData));
+            if (MetaData != null)
+            {
+                return;
+            }
+
+            IApeMetaData apeMetaData = entry.Value as IApeMetaData;
+            if (apeMetaData != null)
+            {
+                MetaData = apeMetaData;
+                return;
+            }
+
+            // An entry that is neither IApeMetaData nor a JToken leaves MetaData null.
+            JToken value = entry.Value as JToken;
+            if (value == null)
+            {
+                return;
+            }
+
+            JsonUtilities.AssignJtoken(this, entry.Name, value);
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("MetaData", MetaData);
-            info.AddValue("Level", Level);
+            info.AddValue(MetaDataEntryName, MetaData);
+            info.AddValue(LevelEntryName, Level);
         }
     }
 }
